When a link between a mode kind and a core kind holds a kind of a different type than the property asks for, the get fails with a bare cast error. That error never says which end of the link was being read. The same types are requested from both ends, so a wrong mode kind and a wrong core kind look alike. The failure should state the key that was read, the link type, the type found and the type expected. It must stay the same exception type, and successful and null results must not change.

The typed properties on this wrapper all follow one pattern. They fetch a tree node from the link under a key, hand it to _InterfaceManager.KindNew to get a Kind, and cast that Kind to the type the property returns. The mode side reads the LinkBetweenModeAndCore__ModeKind key and the core side reads LinkBetweenModeAndCore__CoreKind. Apart from the key and the cast target, the bodies are the same.

The cast is where this gets awkward. The comment in ModeTreeKind already admits that the stored kind has to be of the requested type or the cast fails at run time. That is a reasonable contract, because several properties read one key and not every one of them can suit every stored kind. The trouble is what the caller learns when the contract is broken: only what the runtime puts into an InvalidCastException, which is normally the two type names and nothing about the link.

Two type names are not enough here. TreeKind is the return type of both TreeKind and CoreTreeKind, and MonoParentKind is the return type of both MonoParentKind and CoreMonoParentKind. If one of those casts fails, the text is identical for either end. A stack trace can settle it, but small getters are good candidates for inlining in an optimised build, and a log may keep only the message. The property knows which key it read, so it should say so.

Take CoreTreeKind on a link whose CoreKind key yields a kind of some class X that is not a TreeKind. Today the cast throws InvalidCastException with wording along the lines of being unable to cast X to TreeKind. The TreeKind property on a link whose ModeKind key yields the same X gives the same wording. With the new code the first reads "The LinkBetweenModeAndCore__CoreKind key of a LinkBetweenModeAndCore_Tree_Tree link holds a X, which is not a TreeKind.", with both kinds' type names printed in full, and the second starts with the LinkBetweenModeAndCore__ModeKind key instead. The two faults can then be told apart from the message alone.

The successful path should give what it gives now. If the ModeKind key yields a ModeTreeKind, the ModeTreeKind property returns that very object today, and afterwards it still returns the reference that KindNew produced, merely typed through a generic conversion. There is no wrapping and no copy, and each get still performs one KeyNode call and one KindNew call, in that order.

Null needs deliberate care. A null reference passes through a C# cast as null, so a property whose KindNew call yields null returns null today. An as conversion also yields null, but it yields null for a wrong type as well, and those two cases must not be mixed up. I therefore test the Kind for null first and return null at once; only after that does a null conversion result mean a mismatch. Without that order, a null kind would start throwing, which would be a regression.

I want the check in one place rather than spelled out in six getters. Writing the null test, the conversion and the message into each property would add a lot of repeated text, and a copied getter could easily end up naming the wrong key, which would be worse than naming none. So there is one private generic method, KindAs, that does the conversion and builds the message, plus two thin ones, ModeKindAs and CoreKindAs, that each pair a key lookup with the name of that key. Each getter then states only the end it reads and the type it wants.

The key name travels as a string beside the node. I could pass the structure member into the shared method and derive a name from it, but that would rest on the member's type and on whatever name it exposes, and nothing in these getters relies on either. Keeping the lookup and its literal name next to each other in the two small methods leaves exactly one spot per key where they have to agree, which is easy to review.

Another route would be to wrap the existing cast in a try and catch and rethrow with a better text. That uses an exception to discover something a simple type test answers, and it raises the question of whether to keep the inner exception, which adds nothing here. Returning null on a mismatch is also tempting, but it would hide a broken rule set behind a value that already has a meaning. Throwing remains the right answer; it just has to be informative.

The exception type stays InvalidCastException. Any code that catches it around one of these properties keeps working, and only the message differs. ArgumentException, which the factory uses for a wrong link node, would be misleading in a getter that takes no argument. Code that compares the runtime's cast message literally would notice the difference, but that text varies between runtime versions, so depending on it would already be fragile.

The generic parameter is constrained to reference types, which the as operator needs. The requested types are probably classes or interfaces in the kind hierarchy, since a Kind is cast to each of them and null is a legitimate result. One subtle difference remains: an as conversion ignores user-defined conversion operators while a cast may use them. I don't expect such operators between these kinds, but it is still to be checked before relying on this.

Two comments have to follow the behaviour. The header says each property casts the kind, and it should now also say what the exception reports on a mismatch. The comment in ModeTreeKind speaks of a cast failing and of null passing through the cast; it should speak of the type asked for and keep the null rule. The comment about the Core properties reading the CoreKind key remains true. The public property names and return types stay, so callers that obtain these links from the tree kinds and use their properties still compile.

Tests should pin down four things. A matching kind comes back as the requested type from both ends. A null kind gives null rather than an exception. A mismatched kind on the mode end throws InvalidCastException whose message contains LinkBetweenModeAndCore__ModeKind and both type names. The same mismatch on the core end names LinkBetweenModeAndCore__CoreKind instead. The last pair matters most, and it is best exercised with TreeKind and CoreTreeKind, because they request the same type and only the key in the message separates them.

@@ -2,8 +2,10 @@
  * Wraps a link node from the writable node set as a typed view, after checking that the node has
  * the structure's LinkBetweenModeAndCore_Tree_Tree type. Each property looks up one keyed tree
  * node on the link, either under the ModeKind key or the CoreKind key. It turns that node into a
- * Kind through _InterfaceManager.KindNew and casts it to the type the property returns. Nothing is
- * cached, so every get repeats the lookup against the typed rule set supplied at creation.
+ * Kind through _InterfaceManager.KindNew and converts it to the type the property returns. If the
+ * stored kind is of another type, the InvalidCastException names the key that was read, the type
+ * found and the type asked for. Nothing is cached, so every get repeats the lookup against the
+ * typed rule set supplied at creation.
  */
 using System;
 
@@ -43,17 +45,55 @@
 		}
 		#endregion
 
+		#region Kind access
+		/// <summary>
+		/// Reads the kind under the ModeKind key as the requested type.
+		/// </summary>
+		private T ModeKindAs<T>() where T : class
+		{
+			WritableNodeSet.TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.LinkBetweenModeAndCore__ModeKind);
+			return KindAs<T>(treeNode, "LinkBetweenModeAndCore__ModeKind");
+		}
+
+		/// <summary>
+		/// Reads the kind under the CoreKind key as the requested type.
+		/// </summary>
+		private T CoreKindAs<T>() where T : class
+		{
+			WritableNodeSet.TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.LinkBetweenModeAndCore__CoreKind);
+			return KindAs<T>(treeNode, "LinkBetweenModeAndCore__CoreKind");
+		}
+
+		/// <summary>
+		/// A null kind gives null; a kind of any other type than the requested one throws
+		/// InvalidCastException with the key name, so that the two ends can be told apart.
+		/// </summary>
+		private T KindAs<T>(WritableNodeSet.TreeNode treeNode, string keyName) where T : class
+		{
+			Kind kind = _InterfaceManager.KindNew(typedRuleSet, treeNode);
+			if (kind == null)
+			{
+				return null;
+			}
+			T typedKind = kind as T;
+			if (typedKind == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The {0} key of a LinkBetweenModeAndCore_Tree_Tree link holds a {1}, which is not a {2}.",
+					keyName, kind.GetType(), typeof(T)));
+			}
+			return typedKind;
+		}
+		#endregion
+
 		public ModeTreeKind ModeTreeKind
 		{
 			get
 			{
 				// ModeTreeKind, TreeKind, MonoParentKind, Kind and ModeMonoParentKind all read the
-				// same ModeKind key and differ only in the cast. The stored kind must therefore be
-				// of the requested type, or the cast fails at run time; a null result passes
-				// through the cast as null.
-				WritableNodeSet.TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.LinkBetweenModeAndCore__ModeKind);
-				Kind kind = _InterfaceManager.KindNew(typedRuleSet, treeNode);
-				return (ModeTreeKind)kind;
+				// same ModeKind key and differ only in the type asked for. The stored kind must
+				// therefore be of that type, or the get throws; a null kind comes back as null.
+				return ModeKindAs<ModeTreeKind>();
 			}
 		}
 
@@ -61,9 +101,7 @@
 		{
 			get
 			{
-				WritableNodeSet.TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.LinkBetweenModeAndCore__ModeKind);
-				Kind kind = _InterfaceManager.KindNew(typedRuleSet, treeNode);
-				return (TreeKind)kind;
+				return ModeKindAs<TreeKind>();
 			}
 		}
 
@@ -71,9 +109,7 @@
 		{
 			get
 			{
-				WritableNodeSet.TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.LinkBetweenModeAndCore__ModeKind);
-				Kind kind = _InterfaceManager.KindNew(typedRuleSet, treeNode);
-				return (MonoParentKind)kind;
+				return ModeKindAs<MonoParentKind>();
 			}
 		}
 
@@ -93,9 +129,7 @@
 		{
 			get
 			{
-				WritableNodeSet.TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.LinkBetweenModeAndCore__ModeKind);
-				Kind kind = _InterfaceManager.KindNew(typedRuleSet, treeNode);
-				return (ModeMonoParentKind)kind;
+				return ModeKindAs<ModeMonoParentKind>();
 			}
 		}
 
@@ -105,9 +139,7 @@
 			{
 				// The two Core properties read the CoreKind key instead of the ModeKind key, so
 				// they describe the other end of the link.
-				WritableNodeSet.TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.LinkBetweenModeAndCore__CoreKind);
-				Kind kind = _InterfaceManager.KindNew(typedRuleSet, treeNode);
-				return (TreeKind)kind;
+				return CoreKindAs<TreeKind>();
 			}
 		}
 
@@ -115,9 +147,7 @@
 		{
 			get
 			{
-				WritableNodeSet.TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.LinkBetweenModeAndCore__CoreKind);
-				Kind kind = _InterfaceManager.KindNew(typedRuleSet, treeNode);
-				return (MonoParentKind)kind;
+				return CoreKindAs<MonoParentKind>();
 			}
 		}
 	}
